When someone confirms a Resi stream with the event name left blank, the event starts with a blank name and is hard to find or tell apart later. Such an event should be named with the current local date and time. Names people type must be sent exactly as entered.

The StartResi reply copies details.Name straight into EventName, whatever it holds. If the user confirms with an empty field or a few spaces, that blank text goes to the core as the name of the event. Nothing at this point distinguishes a real name from an empty one. The prompt dialog may already refuse a blank name, which still has to be checked, but the reply is built here, so this is the last point where any implementation of the prompt can be covered.

I want a usable name rather than a refusal. Turning a blank name into a cancel would drop a stream the user has just asked to start, and asking again would put a second dialog in the way at a moment when time probably matters. The date and time are enough to tell events apart in most cases, and without a word such as "Event" there is no text to translate. I use the short general format "g" in the current culture, since the name is meant for people to read. The choice sits in a small private static method, so the object initializer stays readable and the constructor keeps its four arguments, which is how the handler provider creates this class.

With a name of three spaces, EventName is three spaces today; afterwards, at half past nine on 12 May 2024 under German settings, it is "12.05.2024 09:30". With "Sunday Service" it is "Sunday Service" both before and after. I do not trim typed names, so " Sunday " keeps its spaces. A null name also counts as blank. EventDescription is still passed on as it is, because an empty description is a reasonable choice. Two unnamed events started within the same minute get the same name, which I accept.

A test should use a prompt that returns an empty name and one that returns only spaces, and check that EventName parses as a date close to now under the current culture. Another should check that a typed name with surrounding spaces arrives unchanged. The summary at the top of the file describes the StartResi reply, so it has to mention the replacement too.

@@ -2,7 +2,8 @@
  * Answers capture-action requests from the core. Handle runs on the UI dispatcher, switches on
  * which request kind is set, asks ICapturePrompt for the user's input and builds a SendData reply
  * that carries the request's MessageId. A prompt request yields either a StartResi with the event
- * name and description, or a cancel. A stop confirmation yields the user's yes/no. An error clears
+ * name and description, or a cancel; a blank event name is replaced by the current local date and
+ * time. A stop confirmation yields the user's yes/no. An error clears
  * the last crash-recovery capture record and shows the error, and sends no reply.
  */
 using Pro.Common.Dispatcher;
@@ -67,7 +68,7 @@
                                     {
                                         StartResi = new ProSerialization.CaptureActionResponse.Types.StartResi
                                         {
-                                            EventName = details.Name,
+                                            EventName = GetEventNameOrDefault(details.Name),
                                             EventDescription = details.Description
                                         }
                                     }
@@ -133,4 +134,19 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns the name exactly as the user entered it, or the current local date and time when it
+    /// is blank, so that an unnamed event can still be told apart from others.
+    /// </summary>
+    private static string GetEventNameOrDefault(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            // Short date and time in the user's own culture; people read this name.
+            return DateTime.Now.ToString("g");
+        }
+
+        return name;
+    }
 }
